The panel subscribes to the three feature toggles (precision, build camera, grid) in its constructor and unsubscribes from them in Destroy, and each side lists all three by hand. The two lists have to be kept in step manually. If a toggle is added to one and not the other, a handler stays attached after the panel is torn down. Subscription and teardown should come from a single list of the toggles, with no change in behaviour.

Right now the constructor attaches OnFeatureSettingChanged to ModConfig.General.EnablePrecision, EnableBuildCamera and EnableGrid in three separate statements. Destroy repeats the same three statements with -= before calling base.Destroy(). The comment above the subscriptions even warns that "a toggle added here needs a matching removal there". That warning is what gives the problem away: the pairing is enforced only by that comment. A missed removal is a real hazard. OnFeatureSettingChanged touches Panel.ResetClampedWidth and ObserveKeymapRowWidths, and HudManager destroys this panel and replaces it, so a stale handler would keep running against a destroyed panel whenever the setting changes.

I want one private method that holds the toggle list and takes a flag saying whether to attach or detach. The constructor calls it with true and Destroy calls it with false. I build the list with an implicitly typed array, so I never have to spell out the config entry type. The file doesn't import that type's namespace, and all three toggles are used the same way (.Value as a bool, .SettingChanged taking an EventHandler), so they are probably the same entry type and the array infers cleanly. The other option, a static readonly field holding the array, would force me to name that type and add an import just for it. A method that builds the small array on each call is simpler, and it runs only twice per panel lifetime.

Order is preserved. Both directions walk precision, build camera, grid, as the two hand-written blocks do now. Attaching still happens after PreseedConstantWidth and before Panel.SetActive(false). Detaching still happens before base.Destroy(). Calling Destroy twice behaves as today, because removing a handler that is no longer attached is a no-op on an event. I'm leaving the anyContent check in Refresh alone. It reads the toggles' values rather than their events, its comment explains the reasoning specific to that check, and folding it in isn't part of this cleanup. The constructor comment has to change, because the "matching removal" warning stops being true. It will say instead that Destroy detaches through the same list.

For an example, take the current code and a panel built and then destroyed. Three handlers are attached and three removed, and after Destroy, flipping EnableGrid does nothing to the panel. The new code gives exactly the same counts: the loop runs three times with subscribe true, then three times with false. The difference shows only when someone extends the list. Suppose a fourth toggle goes into the array: it is attached and detached together automatically, where before it could be attached in the constructor and forgotten in Destroy.

A test should construct the panel, flip each of the three toggles, and check that each flip triggers the re-measure path and clears the snapshot. It should then call Destroy, flip each toggle again, and check that nothing reaches the destroyed panel. No exception should be thrown and the handler should not be invoked. Calling Destroy a second time should also stay harmless.

@@ -111,11 +111,8 @@
         // records the current keybind version.
         PreseedConstantWidth();
 
-        // Destroy removes exactly these three handlers, so a toggle added here needs a matching
-        // removal there.
-        ModConfig.General.EnablePrecision.SettingChanged += OnFeatureSettingChanged;
-        ModConfig.General.EnableBuildCamera.SettingChanged += OnFeatureSettingChanged;
-        ModConfig.General.EnableGrid.SettingChanged += OnFeatureSettingChanged;
+        // Destroy detaches through the same toggle list, so a toggle added there is removed too.
+        SetFeatureToggleHandlers(subscribe: true);
 
         // Starts hidden; the first Refresh that passes its checks shows it.
         Panel.SetActive(false);
@@ -200,11 +197,28 @@
 
     public override void Destroy()
     {
-        // Removes the three handlers the constructor added, before the base teardown.
-        ModConfig.General.EnablePrecision.SettingChanged -= OnFeatureSettingChanged;
-        ModConfig.General.EnableBuildCamera.SettingChanged -= OnFeatureSettingChanged;
-        ModConfig.General.EnableGrid.SettingChanged -= OnFeatureSettingChanged;
+        // Removes the handlers the constructor added, before the base teardown.
+        SetFeatureToggleHandlers(subscribe: false);
         base.Destroy();
+    }
+
+    /// <summary>
+    /// The one list of feature toggles whose changes re-measure the panel. The constructor and
+    /// Destroy both go through it, so attaching and detaching cannot drift apart.
+    /// </summary>
+    private void SetFeatureToggleHandlers(bool subscribe)
+    {
+        var toggles = new[]
+        {
+            ModConfig.General.EnablePrecision,
+            ModConfig.General.EnableBuildCamera,
+            ModConfig.General.EnableGrid,
+        };
+        foreach (var toggle in toggles)
+        {
+            if (subscribe) toggle.SettingChanged += OnFeatureSettingChanged;
+            else toggle.SettingChanged -= OnFeatureSettingChanged;
+        }
     }
 
     /// <summary>
